ComposeContractName fails badly on bad input. A null base symbol or leg list surfaces as a bare NullReferenceException from deep inside the method. A leg with zero quantity is quietly rendered as "-0", producing a contract name that looks valid but describes no real position. Callers should get clear argument exceptions that say which input is wrong and, for a bad leg, which leg it is.

The method trusts its inputs completely. If Legs is null, the first foreach dereferences it and throws a NullReferenceException that names nothing. If baseSymbol is null, the loop still runs and the failure only comes later, at bs.IndexOf, again as a NullReferenceException. The doc comment admits only that a null "throws". Someone debugging a failed contract build gets a stack trace into string handling instead of being told which argument was missing.

The zero-quantity case is worse because it does not fail at all. The existing comment in the first loop says so: a zero quantity fails both the magnitude-of-one test and the positivity test, so the second loop writes it as "-0". For base "ES FUT" with legs (+1, "H5", "A") and (0, "M5", "B"), the months differ and signs and sizes are both shown, so the result today is "ES", the type abbreviation between spaces, then "+1 H5A,-0 M5B". That string probably gets stored or displayed as if it were a real spread. A leg with no quantity has no direction. Giving it "-" is arbitrary, and the name cannot be right. It is better to refuse it.

I want to reject it where the first loop already looks at each quantity, right beside the comment that describes the "-0" outcome. That comment becomes false, so I rewrite it to say that zero is rejected before the shared sign and size checks. I considered checking in the second loop, where the sign is written. But by then the StringBuilder is half built, and the first loop is where the method decides how legs are judged. foreach gives no position, so I add a leg_index counter next to opts_cnt and raise it after each leg passes. The message can then say "Leg 2 of 2", which is one-based for people reading logs. It also includes the leg's MonthYear and Suffix, the CompoundType and the base symbol, so the bad leg can be found in the caller's data. The parameter name passed to ArgumentException is "Legs", matching the method's own parameter. I use string literals rather than nameof so the code does not depend on a newer compiler than the rest of the file needs.

The two null checks go at the very top, before any loop work. They throw ArgumentNullException with "baseSymbol" and "Legs" and a short explanation. The Legs message includes the base symbol, which is already known to be non-null at that point. I update the doc comment to name both exception types, and I keep the worked example unchanged because valid inputs take exactly the same path as before.

Edge cases: an empty Legs list is still accepted and still gives symbol, month part and abbreviation with a trailing space. That is odd, but it is not an argument error this task covers. Negative quantities other than zero are unaffected. A zero leg without MonthYear is rejected too, since the check does not depend on MonthYear. Tests should pin down three things. Null Legs throws ArgumentNullException with ParamName "Legs" rather than NullReferenceException. Null baseSymbol with valid legs throws with ParamName "baseSymbol". The (+1, "H5", "A"), (0, "M5", "B") case throws ArgumentException mentioning "Leg 2 of 2" instead of returning "-0 M5B".

@@ -41,16 +41,25 @@
         public int BaseContractID;
 
         /// <summary>
-        /// The Legs parameter hides the Legs field, so only the passed declarations are read, and a
-        /// null baseSymbol or Legs throws. Example: base "ES FUT" with legs (+1, "H5", suffix "A")
-        /// and (-2, "M5", "B") gives "ES", the type abbreviation, then "+1 H5A,-2 M5B".
+        /// The Legs parameter hides the Legs field, so only the passed declarations are read. A
+        /// null baseSymbol or Legs raises ArgumentNullException, and a leg with zero Quantity
+        /// raises ArgumentException naming that leg. Example: base "ES FUT" with legs (+1, "H5",
+        /// suffix "A") and (-2, "M5", "B") gives "ES", the type abbreviation, then "+1 H5A,-2 M5B".
         /// </summary>
         public string ComposeContractName(string baseSymbol, DateTime expirationDate, List<CommonLegDeclaration> Legs)
         {
+            if (baseSymbol == null)
+                throw new ArgumentNullException("baseSymbol",
+                    "A base symbol is required to compose a compound contract name.");
+            if (Legs == null)
+                throw new ArgumentNullException("Legs",
+                    "Leg declarations are required to compose a compound contract name on '" + baseSymbol + "'.");
+
             bool same_month_year = true;
             bool same_ammount = true;
             bool same_postives = true;
             int opts_cnt = 0;
+            int leg_index = 0;
             string buf = string.Empty;
             string monthYear = string.Empty;
             DateTime min_expiration = expirationDate;
@@ -74,7 +83,13 @@
                     any_equity = true;
 
                 opts_cnt += leg.IsOption ? 1 : 0;
-                // A zero quantity fails both tests, so it is written as "-0".
+                // A zero quantity has no direction and would be written as "-0", so it is
+                // rejected before the shared sign and size checks.
+                if (fac == 0)
+                    throw new ArgumentException(string.Format(
+                        "Leg {0} of {1} ({2}{3}) in the {4} compound on '{5}' has zero quantity; every leg needs a non-zero signed quantity.",
+                        leg_index + 1, Legs.Count, leg.MonthYear, leg.Suffix, CompoundType, baseSymbol), "Legs");
+                leg_index++;
                 same_ammount = same_ammount && Math.Abs(fac) == 1;
                 same_postives = same_postives && fac > 0;
             }
